Resizing an image currently forces it to exactly the width and height given, so a caller who only wants it to fit within a certain area gets a distorted picture unless they work out the matching dimensions themselves. Let callers optionally ask for the image to keep its proportions, treating the width and height as limits. Existing resize calls must behave as they do now.

Resize takes a width, a height and an interpolation type, and once it has checked that the image belongs to a document it hands both numbers straight to the native Resize. Nothing compares them with the image's own Width and Height. If the requested shape differs from the current one, the picture is stretched. A 1600 by 1200 image resized to 800 by 800 is asked to become exactly that, squashed horizontally. Anyone who wants "no larger than this box" has to read the dimensions, find the tighter limit and deal with rounding before calling.

I want this as an extra boolean on a fuller overload, with the three-argument method forwarding to it and passing false. That keeps the existing signature, and with false the native call gets the same arguments as now, after the same document check. The other obvious route is to let a zero width or height mean "work this one out". I reject it because zero is passed through to the native code today, so giving it a meaning would alter an existing call. It would also cover only one limit at a time, whereas fitting a box needs both.

For the calculation I compare width times Height with height times Width, in long so that large images do not overflow. The smaller product shows which limit is tighter. That side keeps the caller's exact value, and only the other one is recomputed. Deriving a single scale factor and applying it to both sides would also work, but it puts the limiting side through floating point for no benefit. For 1600 by 1200 into 800 by 800, the products are 960000 and 1280000, so width is the tighter limit and height becomes 960000 / 1600, which is 600. The native call then receives 800 by 600.

Rounding cannot push the recomputed side past a positive limit, because the unrounded value is never above that limit. It can reach zero for very thin images, though. A 2000 by 3 image fitted into 100 by 100 gives a height of 0.15, which rounds to 0, so I hold the recomputed side to at least one pixel and the result is 100 by 1. When both products are equal the shapes already match, and the recomputed width equals the requested one. An image smaller than the box is enlarged to fit it, since the method resizes in both directions today, and the parameter documentation should say that the values act as limits. A zero limit still reaches the native call as zero, so I add no new rejection.

Tests should pin down a landscape and a portrait image in a square box, a box with matching proportions, the thin image that needs the one-pixel floor, and a small image being enlarged. One more should confirm that the three-argument call still produces exactly 800 by 800 from the 1600 by 1200 image.

@@ -581,9 +581,38 @@
 		Description("Resizes the image.")]
 		public void Resize(int width, int height, Interpolation interpolation)
 		{
+			Resize(width, height, interpolation, false);
+		}
+
+		/// <summary>
+		/// Resizes the image, optionally keeping its proportions.
+		/// </summary>
+		/// <param name="width">The target width, or the width limit if proportions are kept.</param>
+		/// <param name="height">The target height, or the height limit if proportions are kept.</param>
+		/// <param name="interpolation">The interpolation type.</param>
+		/// <param name="keepProportions">Whether to scale the image to the largest size that fits the width and height without distortion.</param>
+		[Category("Settings"),
+		Description("Resizes the image, optionally keeping its proportions.")]
+		public void Resize(int width, int height, Interpolation interpolation, bool keepProportions)
+		{
 			if (mObjects == null)
 			{
 				throw PDFException.Create(XStrings.NotAlvetorObject);
+			}
+			if (keepProportions)
+			{
+				// The tighter limit is used exactly and the other side is derived from it. Very
+				// thin images could round down to nothing, so that side is at least one pixel.
+				long byWidth = (long)width * Height;
+				long byHeight = (long)height * Width;
+				if (byWidth < byHeight)
+				{
+					height = Math.Max(1, (int)Math.Round((double)byWidth / Width));
+				}
+				else
+				{
+					width = Math.Max(1, (int)Math.Round((double)byHeight / Height));
+				}
 			}
 			Npixmap().Resize(Doc.mDoc, width, height, (int)interpolation, false);
 			GC.KeepAlive(this);
